MeasureVector3 can only be turned into bytes one value at a time, and every call hands back a fresh six-byte array. Code that fills a larger buffer, such as packed vertex data, has to copy each of those arrays into place and work out the offsets itself. Streams have the same gap, because a run of vectors needs a hand-written loop on each side.

Make it possible to write a vector into an existing buffer at a given offset, and to convert whole arrays to and from bytes and streams. The six-byte layout and all existing members must keep working as they do now.

ToBytes allocates an array of ByteSize bytes, fills it from HalfPrecision.GetBytes for X, Y and Z, and returns it. That suits a single vector that is stored alone. It does not suit a caller that already owns a buffer, because there is no argument that says where the six bytes should go. The reading side is more flexible: FromBytes takes the Y component at offset + 2 and the Z component at offset + 4, so it can read from the middle of a larger buffer.

This asymmetry is the root of the need. Anyone who packs several vectors has to call ToBytes for each one, copy the result to the right position and then drop the temporary array. The position arithmetic depends on ByteSize and on the order of the components, which is knowledge that this struct should keep to itself.

Take three vectors as an example. Under the present code the caller makes three calls to ToBytes, gets three arrays of 6 bytes, and copies them to offsets 0, 6 and 12 of its own 18-byte buffer. With the new ArrayToBytes, one call returns the 18 bytes directly. The second vector starts at byte 6, so its Y component fills bytes 8 and 9, exactly where the manual copy would have put it.

The core of the change is CopyBytes, which takes a vector, a buffer and an offset and writes the six bytes there. I move the existing component code into it and let ToBytes call it with a new six-byte array and offset 0. That leaves one place that spreads a vector over the bytes of an array. The alternative is to keep ToBytes as it is and have the array method copy its result, but then every element would still need a throwaway six-byte array, which is part of what I want to avoid.

I do not claim that the new path is free of allocation. HalfPrecision.GetBytes still returns a byte array for each component, and CopyBytes takes the first two bytes of it, as ToBytes does today. Getting rid of those small arrays would need a different operation on HalfPrecision, which is outside this change. What goes away is the extra array per vector and the second copy.

CopyBytes checks the offset before it writes anything. Without that check, a buffer that is slightly too short would receive X and perhaps Y before an index failure, and the caller would be left with half a vector in its data. The condition compares offset with buffer.Length - ByteSize. For a 10-byte buffer that limit is 4, so offset 4 is accepted and the last byte written is byte 9, while offset 5 throws ArgumentOutOfRangeException. For a 4-byte buffer the limit is -2, so even offset 0 is rejected.

The same check cannot disturb ToBytes. Its array has ByteSize bytes, so the limit is 0 and the offset it passes is 0. The returned bytes keep their order and their length, and a caller of ToBytes sees no difference.

ArrayFromBytes takes a count as well as an offset, because a buffer may hold other data after the vectors. It validates both before it allocates the result. I compare count with (buffer.Length - offset) / ByteSize instead of multiplying count by ByteSize, since a very large count could overflow the product and slip past the test. With a 20-byte buffer and offset 2 there are 18 bytes left, so a count of 3 is valid and the vectors are read from offsets 2, 8 and 14. With offset 3 only 17 bytes are left, the division gives 2, and a count of 3 throws.

Zero elements should be an ordinary case. ArrayToBytes on an empty array returns an empty byte array. ArrayFromBytes accepts a count of 0 even when offset equals buffer.Length, so a loop over sections does not need a special case for an empty last section. In the other direction, ArrayToBytes multiplies the element count by ByteSize in a checked expression, so an array too large for an int-sized byte count fails with an OverflowException instead of a confusing negative or wrapped size.

For streams I add ReadArray and WriteArray next to ReadFrom and WriteTo. Both simply call the single-vector method for each element, so the order X, Y, Z is still decided there. ReadArray calls ReadFrom on result[i] directly, and this matters because MeasureVector3 is a struct: a method called on an array element works on the element itself, whereas reading into a local copy would leave the array full of zero vectors unless the copy were stored back. Having the loop here spares each caller that trap.

Neither form stores the number of vectors. I considered writing a count in front, which would make ReadArray simpler to call, but it would fix a header format that many uses do not want, and it would make the bytes differ from what a loop over WriteTo produces today. With no header, data written by such a loop can be read by ReadArray, and data from WriteArray can be read by a loop over ReadFrom. The caller has to know the count, and the comments say so.

I also leave out a stride parameter for buffers that interleave vectors with other fields. A caller with an 8-byte record can already call CopyBytes at offsets 0, 8 and 16, so the offset covers that case without another argument to validate. The new methods get their own names instead of being overloads of ToBytes and FromBytes, so existing references to those two names still resolve to a single method.

ReadArray rejects a negative count with ArgumentOutOfRangeException before it touches the reader. If the stream ends early, the exception from the component read passes through, probably an EndOfStreamException, and no partly filled array is returned, although the reader has moved forward by then. The header comment and the ByteSize summary describe the layout, so they have to mention the array form too: consecutive six-byte records, with no count and no padding.

Tests should pin the layout first: ArrayToBytes for two or three different vectors must equal the concatenated results of ToBytes. A round trip through ArrayFromBytes at a non-zero offset should return equal vectors, and CopyBytes should leave the bytes on either side of its six untouched. The boundary cases worth keeping are offsets 4 and 5 in a 10-byte buffer, a count that is one too large, and a count of 0 at the end of the buffer. For streams, one test should write with WriteArray and read with single ReadFrom calls, and another should do the reverse.

@@ -4,7 +4,8 @@
  * each component. Swizzle properties read or write pairs and reorderings of the components. The
  * same six-byte layout of X, then Y, then Z is used by ToBytes and FromBytes and by the
  * BinaryReader and BinaryWriter pair. ISerializable stores each component as a float under a fixed
- * name, and the serialization constructor reads those names back.
+ * name, and the serialization constructor reads those names back. Arrays of vectors are stored as
+ * consecutive six-byte records, with no count and no padding, in byte buffers and in streams.
  */
 using System;
 using System.Diagnostics;
@@ -140,7 +141,9 @@
     }
 
     /// <summary>
-    /// Three components of two bytes each. ToBytes and FromBytes depend on this layout.
+    /// Three components of two bytes each. ToBytes, CopyBytes, FromBytes and the array methods
+    /// depend on this layout. In a packed array, element i starts i * ByteSize bytes after the
+    /// first element.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly int ByteSize = 6;
@@ -404,6 +407,27 @@
         Z.Read(reader);
     }
 
+    /// <summary>
+    /// Reads count consecutive vectors. The stream holds no count of its own, so the caller must
+    /// know how many vectors were written.
+    /// </summary>
+    public static MeasureVector3[] ReadArray(BinaryReader reader, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        MeasureVector3[] result = new MeasureVector3[count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            // Called on the array element itself, so its fields are filled in place.
+            result[i].ReadFrom(reader);
+        }
+
+        return result;
+    }
+
     public void WriteTo(BinaryWriter writer)
     {
         X.Write(writer);
@@ -411,6 +435,17 @@
         Z.Write(writer);
     }
 
+    /// <summary>
+    /// Writes the vectors one after another in index order, without a leading count.
+    /// </summary>
+    public static void WriteArray(BinaryWriter writer, MeasureVector3[] vectors)
+    {
+        for (int i = 0; i < vectors.Length; i++)
+        {
+            vectors[i].WriteTo(writer);
+        }
+    }
+
     public bool Equals(MeasureVector3 other)
     {
         return X.Equals(other.X) && Y.Equals(other.Y) && Z.Equals(other.Z);
@@ -427,18 +462,47 @@
 
     public static byte[] ToBytes(MeasureVector3 vector)
     {
+        byte[] result = new byte[ByteSize];
+        CopyBytes(vector, result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the six bytes of the vector into an existing buffer, starting at offset. The range
+    /// is checked first, so a buffer that is too short is left unchanged.
+    /// </summary>
+    public static void CopyBytes(MeasureVector3 vector, byte[] buffer, int offset)
+    {
+        if (offset < 0 || offset > buffer.Length - ByteSize)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
         // GetBytes must yield at least two bytes for each component. Only the first two are
-        // copied, so X fills bytes 0 and 1, Y bytes 2 and 3, and Z bytes 4 and 5.
-        byte[] result = new byte[ByteSize];
+        // copied, so counted from offset X fills bytes 0 and 1, Y bytes 2 and 3, and Z bytes 4
+        // and 5.
         byte[] part = HalfPrecision.GetBytes(vector.X);
-        result[0] = part[0];
-        result[1] = part[1];
+        buffer[offset] = part[0];
+        buffer[offset + 1] = part[1];
         part = HalfPrecision.GetBytes(vector.Y);
-        result[2] = part[0];
-        result[3] = part[1];
+        buffer[offset + 2] = part[0];
+        buffer[offset + 3] = part[1];
         part = HalfPrecision.GetBytes(vector.Z);
-        result[4] = part[0];
-        result[5] = part[1];
+        buffer[offset + 4] = part[0];
+        buffer[offset + 5] = part[1];
+    }
+
+    /// <summary>
+    /// Packs the vectors one after another in index order, ByteSize bytes for each.
+    /// </summary>
+    public static byte[] ArrayToBytes(MeasureVector3[] vectors)
+    {
+        byte[] result = new byte[checked(vectors.Length * ByteSize)];
+        for (int i = 0; i < vectors.Length; i++)
+        {
+            CopyBytes(vectors[i], result, i * ByteSize);
+        }
+
         return result;
     }
 
@@ -455,4 +519,30 @@
             Z = HalfPrecision.FromBytes(buffer, offset + 4),
         };
     }
+
+    /// <summary>
+    /// Reads count packed vectors, the first one at offset. Bytes after the last vector are
+    /// ignored.
+    /// </summary>
+    public static MeasureVector3[] ArrayFromBytes(byte[] buffer, int offset, int count)
+    {
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        // Dividing the remaining length avoids the overflow that count * ByteSize could cause.
+        if (count < 0 || count > (buffer.Length - offset) / ByteSize)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        MeasureVector3[] result = new MeasureVector3[count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = FromBytes(buffer, offset + i * ByteSize);
+        }
+
+        return result;
+    }
 }
